Filling the kitchen print detail settings panel, either from a template or by resetting it to defaults, writes six control values one after another. Any of those writes that affects size or position makes the panel lay itself out again before the next value arrives. Those intermediate passes are wasted work, because only the final state matters to the user.

Please make loading and resetting settle the layout after all the values are in place. The displayed values, the defaults, the order of the writes and the failure on a null model must stay as they are.

ShowData copies six values from a KitchenMoreModel into the controls, and ReSet writes six fixed defaults into the same controls. Both do it as plain consecutive assignments with layout active throughout. In Windows Forms, a child whose size or other layout-relevant property changes asks its parent for a layout pass, and the parent performs that pass immediately unless layout is suspended. A single call can therefore trigger several passes, and every pass except the last arranges a state that the next assignment may replace.

The likeliest sources of such requests are the two font-size writes, thcFontSize.SelectText and pisBehaviors.FontText, since both are custom controls that probably restyle their own entries. I cannot say from these assignments how many requests each setter raises, so I treat the cost as up to one pass per write and make no claim about time saved. This is no tight loop, but it is the work done whenever the panel is filled or reset, so it is the sensible place here to save effort.

The fix is to suspend layout on the control and its two inner panels, run all the assignments, and then resume. Calling ResumeLayout without an argument performs a pass only if one was requested in the meantime, so a batch that changes nothing relevant costs no extra layout. I resume panel1 and panel2 before the control itself, so that any request they pass upwards is still held back and is absorbed by the outer pass. Suspension is counted per control, so a caller that has already suspended this control keeps it suspended until its own resume.

A tempting alternative is to compare each value with the control's current one and skip equal writes. I decide against it for the text properties. A custom setter may do useful work even when the text is the same, for example if its entries are created after the text is first assigned, and that would have to be checked in those controls. Holding back layout keeps every assignment and its order, so it does not depend on such details. The setters also still run their own internal code as before, because I suspend only the containers around them.

ShowData and ReSet need the same bracket, and an unmatched suspend would leave the panel frozen. I therefore put the bracket in one private method, UpdateControls, which takes an Action and resumes in a finally block. Writing the suspend and resume calls out in both methods would work too, but it would repeat the part that is easiest to get wrong. The closure created per call is negligible beside a layout pass.

Take a model with IsKitBillBehaviors true, the three other flags false, KitPrintDetailFontSize "小号" and KitPrintAttachFontSize "中号". Today the behaviours row becomes checked, the three check boxes become unchecked, and the two texts are assigned, with each layout request served in between. With the new lines the controls receive exactly the same six values in the same order, but any requested pass on the three containers waits until "中号" has been written. ReSet likewise still gives true, three times false, and "大号" for both texts.

The edge case that matters is failure. With a null data, ShowData throws a NullReferenceException on reading data.IsKitBillBehaviors, before any control is written. That read now happens inside the delegate, so the same exception still reaches the caller, and the finally block resumes layout on the way out. If a setter throws midway, the earlier controls keep their new values just as they do today, and the panel can still lay itself out afterwards.

FrmDetail creates this control and holds it in a field; the constructor and the signatures of ShowData and ReSet do not change, so it needs no adjustment. A test should check all six control values after ShowData and after ReSet, and check that a null model still throws. It should also count Layout events on the control during ShowData, expecting none between the first and the last assignment, and confirm that a later size change still triggers layout, including after the null case.

@@ -3,6 +3,8 @@
  * three check boxes, a behaviours row that holds both a check state and its own font text, and a
  * font-size picker for the detail lines. ShowData copies model values into the controls, and
  * SaveData copies them back. ReSet sets the controls to fixed defaults without touching any model.
+ * ShowData and ReSet write their values as one batch, and the panel is laid out after the batch
+ * instead of between the single writes.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +32,16 @@
         /// </summary>
         public void ShowData(KitchenMoreModel data)
         {
-            pisBehaviors.Checked = data.IsKitBillBehaviors;
-            cbItemUnit.Checked = data.IsKitPrintItemUnit;
-            cbPrice.Checked = data.IsKitPrintPrice;
-            cbAmount.Checked = data.IsKitPrintAmount;
-            thcFontSize.SelectText = data.KitPrintDetailFontSize;
-            // pisBehaviors feeds two model fields: its check state above and its font text here.
-            pisBehaviors.FontText = data.KitPrintAttachFontSize;
+            UpdateControls(() =>
+            {
+                pisBehaviors.Checked = data.IsKitBillBehaviors;
+                cbItemUnit.Checked = data.IsKitPrintItemUnit;
+                cbPrice.Checked = data.IsKitPrintPrice;
+                cbAmount.Checked = data.IsKitPrintAmount;
+                thcFontSize.SelectText = data.KitPrintDetailFontSize;
+                // pisBehaviors feeds two model fields: its check state above and its font text here.
+                pisBehaviors.FontText = data.KitPrintAttachFontSize;
+            });
         }
 
         public bool SaveData(KitchenMoreModel data)
@@ -66,20 +71,44 @@
         public void ReSet()
         {
             // Only the controls change here. The model keeps its values until SaveData runs.
-            pisBehaviors.Checked = true;
-            cbItemUnit.Checked = false;
-            cbPrice.Checked = false;
-            cbAmount.Checked = false;
-            // "大号" is the last entry of the StringSource list "小号,中号,大号" given to thcFontSize in
-            // InitializeComponent.
-            thcFontSize.SelectText = "大号";
-            pisBehaviors.FontText = "大号";
+            UpdateControls(() =>
+            {
+                pisBehaviors.Checked = true;
+                cbItemUnit.Checked = false;
+                cbPrice.Checked = false;
+                cbAmount.Checked = false;
+                // "大号" is the last entry of the StringSource list "小号,中号,大号" given to thcFontSize in
+                // InitializeComponent.
+                thcFontSize.SelectText = "大号";
+                pisBehaviors.FontText = "大号";
+            });
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             InitFace();
+        }
+
+        /// <summary>
+        /// Runs a batch of control writes with layout held back until the batch ends or throws.
+        /// </summary>
+        private void UpdateControls(Action writeValues)
+        {
+            this.SuspendLayout();
+            panel1.SuspendLayout();
+            panel2.SuspendLayout();
+            try
+            {
+                writeValues();
+            }
+            finally
+            {
+                // The inner panels resume first, while the outer layout is still held back.
+                panel1.ResumeLayout();
+                panel2.ResumeLayout();
+                this.ResumeLayout();
+            }
         }
 
         public void InitFace()
